Each payment question in the FAQ list has to name its question text twice and repeat the shared "Payments" heading. A slip in one row would open an answer under the wrong question, and it is hard to spot. We want each row to state only its question and its answer. The list, its order and the answer pages should stay as they are. It is fine for a row's texts to be settled when the list opens.

The constructor fills paymentsPageLinkList with thirteen MenuLinkItem rows, and every row has the same shape. It passes a question resource as the label, then a lambda that creates a FaqDisplayPage from FaqResources.Payments, the same question again, and the answer. Only the two-digit number differs, yet it appears three times per row. If someone copies a row and updates just two of the three numbers, the code still compiles. The list then shows one question while the page behind it shows another, or shows the wrong answer. The rows are correct today, so this is about removing the opening for that mistake, not repairing a visible fault.

I want the shape of a row written once, with the question and answer as its only inputs. A small private static method, CreatePaymentsLink, does that: it takes both strings, uses the question as the label, and uses it again inside the lambda. The label and the question on the page then cannot drift apart. I considered building the names in a loop from the number and looking the resources up by string. That would be shorter still, but a missing resource would surface only at run time, whereas the typed properties fail at compile time. The rows therefore stay explicit, and display order remains the order in which they are written.

Take the third row. At present its label comes from Payments_03_question, and a tap creates a page from Payments, Payments_03_question and Payments_03_answer. With the method, the row passes Payments_03_question and Payments_03_answer, and the lambda hands the same three values to FaqDisplayPage. If a copied row kept Payments_03_question inside the lambda while its label said Payments_04_question, the present form would accept it. In the new form there is no second place to write the question.

One timing detail does change. The lambdas currently read the question and answer resources when the user taps, while now both are read when the page is constructed and then captured. This could only matter if the app's language switched while the list was open. In that case the question and answer would stay in the earlier language, as the row labels already do, while the heading would still be read at tap time. I accept that, because passing delegates for each string would bring back most of the noise. The page itself is still created inside the lambda, so each tap gets a fresh FaqDisplayPage and none is built in advance. FaqPage creates this page with a parameterless constructor, which keeps its signature.

The comment above the list says that each lambda passes the header, so it has to point to the method instead. A test should pin down that there are thirteen rows in numeric order, that each label equals its question resource, and that calling PageFn twice on one row gives two separate pages.

@@ -26,24 +26,24 @@
 
             Title = FaqResources.Payments;
 
-            // Resource names use two-digit numbers, and list order is display order. Each lambda
-            // passes FaqResources.Payments as the header, so every answer page shares the category
+            // Resource names use two-digit numbers, and list order is display order. Each row
+            // goes through CreatePaymentsLink, so every answer page shares the category
             // title. To add a question, add its question and answer resources and a matching row
             // here.
             List<MenuLinkItem> paymentsPageLinkList = new List<MenuLinkItem>{
-                new MenuLinkItem(FaqResources.Payments_01_question, () => new FaqDisplayPage(FaqResources.Payments, FaqResources.Payments_01_question, FaqResources.Payments_01_answer)),
-                new MenuLinkItem(FaqResources.Payments_02_question, () => new FaqDisplayPage(FaqResources.Payments, FaqResources.Payments_02_question, FaqResources.Payments_02_answer)),
-                new MenuLinkItem(FaqResources.Payments_03_question, () => new FaqDisplayPage(FaqResources.Payments, FaqResources.Payments_03_question, FaqResources.Payments_03_answer)),
-                new MenuLinkItem(FaqResources.Payments_04_question, () => new FaqDisplayPage(FaqResources.Payments, FaqResources.Payments_04_question, FaqResources.Payments_04_answer)),
-                new MenuLinkItem(FaqResources.Payments_05_question, () => new FaqDisplayPage(FaqResources.Payments, FaqResources.Payments_05_question, FaqResources.Payments_05_answer)),
-                new MenuLinkItem(FaqResources.Payments_06_question, () => new FaqDisplayPage(FaqResources.Payments, FaqResources.Payments_06_question, FaqResources.Payments_06_answer)),
-                new MenuLinkItem(FaqResources.Payments_07_question, () => new FaqDisplayPage(FaqResources.Payments, FaqResources.Payments_07_question, FaqResources.Payments_07_answer)),
-                new MenuLinkItem(FaqResources.Payments_08_question, () => new FaqDisplayPage(FaqResources.Payments, FaqResources.Payments_08_question, FaqResources.Payments_08_answer)),
-                new MenuLinkItem(FaqResources.Payments_09_question, () => new FaqDisplayPage(FaqResources.Payments, FaqResources.Payments_09_question, FaqResources.Payments_09_answer)),
-                new MenuLinkItem(FaqResources.Payments_10_question, () => new FaqDisplayPage(FaqResources.Payments, FaqResources.Payments_10_question, FaqResources.Payments_10_answer)),
-                new MenuLinkItem(FaqResources.Payments_11_question, () => new FaqDisplayPage(FaqResources.Payments, FaqResources.Payments_11_question, FaqResources.Payments_11_answer)),
-                new MenuLinkItem(FaqResources.Payments_12_question, () => new FaqDisplayPage(FaqResources.Payments, FaqResources.Payments_12_question, FaqResources.Payments_12_answer)),
-                new MenuLinkItem(FaqResources.Payments_13_question, () => new FaqDisplayPage(FaqResources.Payments, FaqResources.Payments_13_question, FaqResources.Payments_13_answer))
+                CreatePaymentsLink(FaqResources.Payments_01_question, FaqResources.Payments_01_answer),
+                CreatePaymentsLink(FaqResources.Payments_02_question, FaqResources.Payments_02_answer),
+                CreatePaymentsLink(FaqResources.Payments_03_question, FaqResources.Payments_03_answer),
+                CreatePaymentsLink(FaqResources.Payments_04_question, FaqResources.Payments_04_answer),
+                CreatePaymentsLink(FaqResources.Payments_05_question, FaqResources.Payments_05_answer),
+                CreatePaymentsLink(FaqResources.Payments_06_question, FaqResources.Payments_06_answer),
+                CreatePaymentsLink(FaqResources.Payments_07_question, FaqResources.Payments_07_answer),
+                CreatePaymentsLink(FaqResources.Payments_08_question, FaqResources.Payments_08_answer),
+                CreatePaymentsLink(FaqResources.Payments_09_question, FaqResources.Payments_09_answer),
+                CreatePaymentsLink(FaqResources.Payments_10_question, FaqResources.Payments_10_answer),
+                CreatePaymentsLink(FaqResources.Payments_11_question, FaqResources.Payments_11_answer),
+                CreatePaymentsLink(FaqResources.Payments_12_question, FaqResources.Payments_12_answer),
+                CreatePaymentsLink(FaqResources.Payments_13_question, FaqResources.Payments_13_answer)
             };
             var itemTemplate = new DataTemplate(typeof(MultiLineMenuLinkCell));
             itemTemplate.SetBinding(TextCell.TextProperty, "Name");
@@ -84,5 +84,12 @@
 
             Content = outerLayout;
         }
+
+        // The question is both the row label and the question handed to the answer page, so the
+        // two always match. The page itself is only created when the row is tapped.
+        private static MenuLinkItem CreatePaymentsLink(string question, string answer)
+        {
+            return new MenuLinkItem(question, () => new FaqDisplayPage(FaqResources.Payments, question, answer));
+        }
     }
 }
